When cancelling an order's undelivered quantity does not succeed, the result can come back with no explanation, although the method promises that Msg gives the reason. Every unsuccessful cancellation should carry readable text, and a missing answer from the database should prompt the user to check the order.

The summary of CancelAmountSellOrder promises that Flag above 0 means success and that otherwise Msg says why. The present lines keep that promise only when the procedure returns a row with a Flag above 0 or a filled Msg. If ds is null or its first table has no rows, the method returns an untouched Result. If the row holds a Flag of 0 and an empty Msg, that empty text passes straight through. CancelBillForm takes this Result and probably shows Msg to the user, who would then face a blank message.

The two cases mean different things, so I want two texts. A row with Flag 0 is a definite refusal that lacks a reason, and the text can say that the cancellation failed. No row at all leaves the outcome unknown: the procedure may or may not have done its work. Calling that a failure could be wrong, so that text asks the user to refresh and check the order before trying again. I could put a fallback in the form instead, but the promise is made here, and the form could not tell the two cases apart. Throwing an exception would change what callers have to handle, so I stay with the Result.

With Flag 0 and Msg "", callers get an empty Msg today; under the new lines they get 取消未发数量失败，数据库没有给出原因. With Flag 0 and a real reason, that reason passes through as it does now. With Flag 1 and an empty Msg nothing is filled in, because the fallback applies only when Flag is 0 or lower. Whitespace alone counts as no reason. For an empty table, Flag keeps whatever a new Result holds, probably 0, and only Msg gains text.

The comment at the top says null or empty results become empty lists or blank objects, which stops being true for the cancellation, so it needs the exception spelled out. An existing test expects Flag 0 from a cancellation, and that still holds. A useful addition would pin down that Msg is not blank whenever Flag is not positive, and that a reason from the procedure arrives unchanged.

@@ -2,7 +2,7 @@
  * Sale-order calls used when cancelling and delivering: they look up an order's delivery bills,
  * load an order with its lines, cancel its undelivered quantity and search order lines. Each runs
  * one stored procedure through DatabaseHelper. Null or empty results become empty lists or blank
- * objects.
+ * objects, except when cancelling: a cancellation that does not succeed always carries a message.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,18 @@
                 // with those names.
                 result.Flag = SysConvert.TryToInt32(ds.Tables[0].Rows[0]["Flag"]);
                 result.Msg = SysConvert.TryToString(ds.Tables[0].Rows[0]["Msg"]);
+                // The caller relies on Msg for the reason, so a refusal without one gets a
+                // general text. A reason given by the procedure is kept as it is.
+                if (result.Flag <= 0 && string.IsNullOrWhiteSpace(result.Msg))
+                {
+                    result.Msg = "取消未发数量失败，数据库没有给出原因";
+                }
+            }
+            else
+            {
+                // Without a row it is unknown whether the quantity was cancelled, so the text
+                // does not claim a failure but asks the user to check the order.
+                result.Msg = "取消未发数量没有返回结果，请刷新并核对订单后再操作";
             }
             return result;
         }
